A builder that starts from an error node cannot turn it into a valid ExpressionAs node. Even after the caller supplies the name, the build reuses the origin's absent keywords, which the caller has no way to provide. Building from such an origin with a name set should give a complete, copy-tracked node, and a missing name should be reported as a missing member. Intact origins must behave as before.

BuildImpl chooses its path only by whether Origin is null. With any origin it calls Copy, and Copy hands this.Expression and this.Aas unchanged to Db2Emit.Instance.CreateExpressionAs. Only the name can be replaced there. On an error node both keywords are null, so the call receives nulls that no builder setting can correct. CreateExpressionAs passes its three arguments straight to the node constructor, which rejects null members, so the build ends in an ArgumentNullException about a keyword. That exception also escapes unwrapped, because the try block covers only the path without an origin.

The keywords are fixed syntax, and BuildImpl already has a way to get them: Db2Emit.Instance.ExpressionAs needs only the name and Comments. I therefore send an origin that lacks a keyword down that path. I prefer this to making Copy supply keywords itself, because Copy has no comments to pass on and its contract is to reuse what the node holds. Exposing the keywords on the builder would also work, but it would make every caller provide two tokens that never vary in meaning.

The emit path does not track copies today, since without an origin there is nothing to track. A repaired node does have an origin, so it should be linked to CopyTrackerToken just as a copy is. TrackCopy is called from inside the node class, so I add a small private method there for the builder to use, next to a private property that tells whether either keyword is null. I still have to check that TrackCopy accepts an error node as its source; it probably does, since it receives only the new node and the token source.

Take an error node with null Expression and Aas, and a builder whose name is set to T1. Under the present lines, Copy calls CreateExpressionAs(null, null, T1) and the build fails. Under the new lines, LacksKeywords is true, ExpressionAs(T1, Comments) supplies the node, and TrackRepair links it to the origin. For an intact origin with the same name, LacksKeywords is false and the call is still Origin.Copy(T1, CopyTrackerToken). A builder with no origin still emits and skips the tracking.

Two edge cases need care. If the origin lacks keywords and no name is set either, an ArgumentNullException from the emit now becomes the result of GetMissingMemberException, so a caller sees a different exception from today's, one that concerns the member it can actually set. If only one keyword is null, both are emitted afresh, which is simpler than mixing old and new tokens. Tests should pin down the repaired node's three members, its tracking link, the missing-name failure, and that an intact origin keeps its own keyword instances. Calling Copy directly on an error node stays as it is.

@@ -210,6 +210,23 @@
 		}
 
 		/// <summary>
+		/// True when either keyword is null, as on error nodes. Copy reuses both keywords, so it
+		/// cannot produce a valid node from such an origin.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool LacksKeywords => this.Expression is null || this.Aas is null;
+
+		/// <summary>
+		/// Links a node that the Builder emitted in place of this one to trackerTokenSource, as
+		/// Copy does for its result.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private void TrackRepair(Db2ExpressionAs repaired, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(repaired,trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Each child is passed through ctx.Apply in child order, and a new node is built from the
 		/// results.
 		/// </summary>
@@ -354,22 +371,24 @@
 			#endregion
 
 			/// <summary>
-			/// With an origin, the result is a copy carrying the current ExpressionName and the
-			/// copy-tracker token. Otherwise a new node is emitted from ExpressionName and
-			/// Comments. An ArgumentNullException from that emit is rethrown as
+			/// With an origin that has both keywords, the result is a copy carrying the current
+			/// ExpressionName and the copy-tracker token. Otherwise a new node is emitted from
+			/// ExpressionName and Comments; if there is an origin, such as an error node, the new
+			/// node is tracked as its copy. An ArgumentNullException from that emit is rethrown as
 			/// GetMissingMemberException's result; the copy path has no such wrapping.
 			/// </summary>
 			protected override Db2ExpressionAs BuildImpl()
 			{
-				if (this.Origin != null)
+				if (this.Origin != null && !this.Origin.LacksKeywords)
 				{
 					return this.Origin.Copy(
 						expressionName.GetValue(),
 						this.CopyTrackerToken);
 				}
+				Db2ExpressionAs node;
 				try
 				{
-					return Db2Emit.Instance.ExpressionAs(
+					node = Db2Emit.Instance.ExpressionAs(
 						expressionName.GetValue(),
 						this.Comments);
 				}
@@ -377,6 +396,11 @@
 				{
 					throw GetMissingMemberException(exc);
 				}
+				if (this.Origin != null)
+				{
+					this.Origin.TrackRepair(node, this.CopyTrackerToken);
+				}
+				return node;
 			}
 		}
 	}
